When a filter text is set, the connection tree comes back fully collapsed. Matching entries sit out of sight in closed folders, among group folders that contain no match at all. Clearing the text does not bring back the folders that were open before.

While a filter is set, every match should be in view, and a group folder should appear only if it leads to a match or its own caption matches. Group lookups then won't find hidden folders, and every reload reopens the tree. Clearing the filter should reopen the earlier folders, unless a refresh without keepState came in between.

The filter is applied in one place, inside the loop of LoadConnectionList, where IsShown decides whether an entry gets a node. Nothing after that loop looks at the filter again. The new nodes start out closed, so the tree holds the right entries but does not show them. FrmSelectSessionBase assigns the text of its search box to CustomFilterString, so this is a search feature, and a search whose results have to be dug out of closed folders does only half its job.

The second weakness is in the same loop. An entry of type Group makes its folder whenever FlatList is off, and the comment below it says outright that such folders stay even when all their entries are hidden. That is right for an unfiltered tree, where an empty group should still be visible. Under a filter it buries a few matches among folders that have nothing to do with the search.

The third is memory. A reload replaces every node, as the comment in RefreshConnectionList says, and that method therefore records the open folders by path and reapplies them when keepState is set. LoadConnectionList has no such step. I expect a change of the filter text to go straight to LoadConnectionList, probably from the property's setter, so the open folders are lost as soon as somebody starts typing.

Take group entries "Archive", "Servers" and "Servers\Web", an entry "Db01" in "Servers" and an entry "Web01" in "Servers\Web", with only "Servers" open. With the filter "web", the present lines call LoadGroup for all three groups, skip "Db01" and add "Web01". The user sees "Archive" and "Servers", both closed, and no match until two folders are opened by hand, unless the focus happened to be on the match already.

With the new lines, "Archive" and "Servers" fail the caption test, "Db01" is still skipped, and "Servers\Web" passes because its caption "Web" contains the text. "Web01" goes under it. "Servers" still appears, because LoadGroup should create missing parents on the way to "Servers\Web"; a test has to confirm that. "Archive" is gone, everything left is expanded, and "Web01" is in the open.

When the text is cleared, the next load finds no filter but does find a record holding "Servers". All three folders are built again and "Servers" is reopened, while "Servers\Web" stays closed. The exception is when the user has focused "Web01" in the meantime: the existing code then restores that focus through SelectConnection, which should open the way to it. That suits a search well, since the user finds the entry and then sees where it lives.

I could do the recording in the setter of CustomFilterString, which looks like the natural spot at first. The trouble is that a filter can be in force for a load that did not come from the setter, for instance when the text is set early and the list arrives later. The setter would then take the expansion caused by the filter for the user's own. LoadConnectionList is where the nodes really change from unfiltered to filtered, so it is the place that can tell the two apart.

That is why the record doubles as the state. It is null as long as the displayed nodes are unfiltered. The first filtered load fills it, and going from "web" to "web0" leaves it alone because it is no longer null. The first unfiltered load uses it and sets it back to null. A separate flag would only be a second thing to keep in step. If building the nodes throws, the record survives, since it is dropped only after the folders have been reopened.

For opening the filtered tree I use the tree's own ExpandAll, because every folder left is there for a reason. It runs inside the same update batch as the rebuild, which avoids a repaint per folder and means the focus is restored on a tree that already has its final shape. The reverse step cannot use it, so it opens only the recorded paths. A path whose group has disappeared is skipped, just as RefreshConnectionList does today.

Since recording and reopening by path already exist in RefreshConnectionList, I move both into small helpers and let the two methods share them. With no filter involved, a refresh does what it does now: the same expression picks the open folders, and the same lookup reopens them after the load. Two copies of this rule would sooner or later drift apart.

A refresh with keepState set to false is a caller saying that the old expansion does not matter. If it arrives while the tree is filtered, the record must not bring that expansion back later, so the refresh empties it. It empties the list rather than setting it to null, because null would make the following load record the folders the filter had opened. A direct call to LoadConnectionList keeps the record, since a change of filter text probably takes that very route.

One cost needs stating. If the user closes a folder while the filter is set, any reload opens it again, even a refresh with keepState, because that flag only ever promised that open folders stay open. I accept this: the rule that a filtered tree shows its matches is easy to explain, and the closing was done in a temporary view. Hidden folders also have no node, so a lookup by group path comes back empty for them until the filter is cleared.

The caption test needs some care with paths. Group paths can carry outer separators, so I trim first and then take what follows the last separator. For "\Servers\Web\" that gives "Web", and for "Archive", where LastIndexOf returns -1, the substring starts at 0 and the whole name is compared. I deliberately do not match the full path, or "servers" would keep every empty subfolder below "Servers". A null group counts as empty text. The comparison itself moves unchanged from IsShown into a helper that names and captions share, so the two cannot disagree about case or culture.

Tests should pin down the sequence above: the folders present and their Expanded state after "web", after "web0" and after clearing. They should also cover a filter that was already set before the first load, a folder kept only for its caption, a recorded group that is missing from a new list, and a refresh without keepState between filtering and clearing. A flat list deserves one case too: it skips group entries as before, so it should list the same entries as today. Which entries match does not change anywhere, and neither does the way the focus is restored.

@@ -53,6 +53,11 @@
         /// </summary>
         private Connection[] connections = new Connection[0];
         private string customFilterString;
+        /// <summary>
+        /// Paths of the folders that were expanded before the tree was filtered. It is null while
+        /// the tree shows an unfiltered list, so it also tells whether the nodes are filtered.
+        /// </summary>
+        private List<string> expandedBeforeFilter;
         private TreeList treeList;
 
         #endregion Fields
@@ -190,7 +195,10 @@
         }
 
         /// <summary>
-        /// Only the entries whose name contains this text are shown (null or empty shows all).
+        /// Only the entries whose name contains this text are shown, with their folders expanded
+        /// (null or empty shows all). A folder stays when it leads to a match or when the caption
+        /// of its group entry contains the text. Clearing the text reopens the folders that were
+        /// expanded before.
         /// </summary>
         [DefaultValue(null)]
         public string CustomFilterString
@@ -371,6 +379,14 @@
             string selectedGroup = this.treeList.FocusedNode == null ? null : CurrentGroup;
             Connection selected = CurrentConnection;
 
+            // The first filtered load records the expanded folders. Later filtered loads keep that
+            // record, because by then the expansion comes from the filter and not from the user.
+            bool filtered = !string.IsNullOrEmpty(this.customFilterString);
+            if (filtered && this.expandedBeforeFilter == null)
+            {
+                this.expandedBeforeFilter = GetExpandedGroups();
+            }
+
             // Batches the rebuild into one repaint. The finally block ends the update even if
             // adding a node throws.
             this.treeList.BeginUpdate();
@@ -385,10 +401,11 @@
                 foreach (Connection connection in this.connections.OrderBy(c => c.Group, StringComparer.CurrentCultureIgnoreCase).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase))
                 {
                     // Group entries only create their folder node, so empty groups still appear in
-                    // tree mode. In flat mode they are skipped entirely.
+                    // tree mode. In flat mode they are skipped entirely. Under a filter, a group
+                    // entry counts only when its own caption matches.
                     if (connection.ConnectionType == ConnectionType.Group)
                     {
-                        if (!FlatList)
+                        if (!FlatList && IsGroupShown(connection))
                         {
                             LoadGroup(connection.Group, false);
                         }
@@ -396,8 +413,8 @@
                         continue;
                     }
 
-                    // The filter applies to entries only. Folders created from group entries stay
-                    // even when all their entries are hidden.
+                    // A hidden entry does not create its folder either. A folder skipped above
+                    // still appears as soon as a shown entry needs it.
                     if (!IsShown(connection))
                     {
                         continue;
@@ -408,6 +425,18 @@
                     TreeListNode node = this.treeList.AppendNode(null, parent);
                     node.SetValue(this.colName, connection.Name);
                     node.Tag = connection;
+                }
+
+                // A filtered tree is fully open, so that no match hides in a closed folder. The
+                // first unfiltered load reopens the folders that were open before the filter.
+                if (filtered)
+                {
+                    this.treeList.ExpandAll();
+                }
+                else if (this.expandedBeforeFilter != null)
+                {
+                    OpenGroups(this.expandedBeforeFilter);
+                    this.expandedBeforeFilter = null;
                 }
             }
             finally
@@ -495,16 +524,16 @@
         {
             // A reload replaces every node, so expanded groups are recorded by path and reapplied
             // to the new nodes with the same path. Paths that no longer exist are skipped.
-            List<string> expanded = keepState ? this.groupNodes.Where(p => p.Value.Expanded).Select(p => p.Key).ToList() : new List<string>();
+            List<string> expanded = keepState ? GetExpandedGroups() : new List<string>();
+            if (!keepState && this.expandedBeforeFilter != null)
+            {
+                // Emptied rather than set to null, because the current nodes are still filtered and
+                // their expansion must not be recorded as the user's.
+                this.expandedBeforeFilter.Clear();
+            }
+
             LoadConnectionList(connections);
-            foreach (string group in expanded)
-            {
-                TreeListNode node;
-                if (this.groupNodes.TryGetValue(group, out node))
-                {
-                    node.Expanded = true;
-                }
-            }
+            OpenGroups(expanded);
         }
 
         public override void RefreshPingStatus(Connection connection, object item)
@@ -686,12 +715,45 @@
             this.treeList.MakeNodeVisible(node);
         }
 
+        private List<string> GetExpandedGroups()
+        {
+            // Paths and not nodes, since a reload replaces every node.
+            return this.groupNodes.Where(p => p.Value.Expanded).Select(p => p.Key).ToList();
+        }
+
+        private bool IsGroupShown(Connection connection)
+        {
+            // Only the caption counts, which is the last part of the path. The filter "servers"
+            // matches the group "Servers", but not "Servers\Web".
+            string path = (connection.Group ?? string.Empty).Trim(GroupSeparator);
+            return MatchesFilter(path.Substring(path.LastIndexOf(GroupSeparator) + 1));
+        }
+
         private bool IsShown(Connection connection)
         {
-            // Case-insensitive substring match, so the filter "web" shows "Web01" and "MyWEB". A
-            // null name counts as empty, so such entries are hidden whenever a filter is set.
+            return MatchesFilter(connection.Name);
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            // Case-insensitive substring match, so the filter "web" matches "Web01" and "MyWEB". A
+            // null text counts as empty, so it never matches when a filter is set.
             return string.IsNullOrEmpty(this.customFilterString)
-                || (connection.Name ?? string.Empty).IndexOf(this.customFilterString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                || (text ?? string.Empty).IndexOf(this.customFilterString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OpenGroups(IEnumerable<string> paths)
+        {
+            // Opens exactly these folders and not their ancestors. Paths without a node are
+            // skipped.
+            foreach (string path in paths)
+            {
+                TreeListNode node;
+                if (this.groupNodes.TryGetValue(path, out node))
+                {
+                    node.Expanded = true;
+                }
+            }
         }
 
         private void TreeListAfterCheckNode(object sender, NodeEventArgs e)
